A promotion can be limited to certain price levels, but that limit can be saved and not consulted through the code that handles promotion scope. The read-only description mentions only stores and warehouses, so a promotion restricted to one price level still reads as applying to the whole chain, and the lists give no hint either. We want to look up the saved price levels of one document, to describe them together with stores and warehouses, and to show them per row in a list. An empty choice must read as all levels. Existing descriptions and lists must stay as they are.

Price levels are a limit in their own right here. The comment on EscribirNiveles says that it replaces the levels a document applies to, that this goes separately from the store scope, and that empty means every level. What I miss is the way back. Leer returns a pair of lists, stores and warehouses, and its short overload for presentation returns the same pair. A screen that wants the levels has to query the table on its own, and probably some service already does.

The gap shows most in Describir. Its last return builds the text from tiendas and almacenes, and the branch before it answers "alcance: toda la cadena". Take a promotion with no store rows, no warehouse rows and level 2 as its only level. Today the text is "alcance: toda la cadena", which is right about stores but leaves the reader believing that every customer gets the promotion. The method has no parameter through which it could learn otherwise.

Lists have the same blind spot. AcotarLista marks rows with SoloLectura, and the offers, packages and AxB screens all call it, but nothing there carries the levels. Two promotions that differ only in their price levels look alike until somebody opens them.

I start with the read. LeerNiveles takes the connection, the optional transaction, the table name, the id column and the id, which is the shape the write already has with its tabla and colId. I considered hanging the levels table on TablaAlcance, but that type is defined elsewhere and the existing callers of EscribirNiveles pass "OfertasNivel" with "IdOferta", "CombosNivel" with "IdCombo" or "PromocionesAxBNivel" with "IdPromocion" as plain strings. Taking the same two strings keeps reading and writing symmetrical and leaves that type alone.

I also considered widening the tuple that Leer returns. That would break every caller that deconstructs it into two lists, and it would force a second query on the locked check made while saving, which has no use for levels. A separate method costs nothing to those who do not ask for it.

A database that lacks the levels table is a case I have to settle. LeerNiveles returns an empty list there, and also for an id of zero or less. Since empty means all levels, that is the truthful answer: where no limit can be stored, none applies. Throwing would make a purely informative view fail on a database where everything else still opens.

The column I select is NivelPrecio. It has to be the same one the write fills, and that is worth checking in review because a mismatch would only surface at run time. Null values are skipped, and the rows come ordered so that a caller can bind the result directly. I add no lock option: this read serves presentation, and I know of no permission check that rests on the levels.

For lists, calling LeerNiveles once per row would open a connection per row through the short overload. NivelesPorDocumento therefore reads the whole table once and groups the values by id, using the Lista helper, which is called as Lista(mapa, id) and hands back the list to append to. Only documents that have level rows get an entry, so absence from the map means every level.

AnotarNiveles then receives the table, the id column and that map, in the same way AcotarLista receives its properties as an argument. Keeping the database out of it means that it can be tested with a DataTable built in memory. It adds a text column called Niveles when there is none and fills it. Suppose the list has rows with ids 7 and 8, and the map holds 3 and 1 for id 7 only. Today neither row says anything about levels; afterwards row 7 reads "1, 3" and row 8 reads "todos".

Some edges of that method deserve a decision. A row whose id is null keeps an empty cell, because claiming "todos" for something I cannot identify would be a guess. If the table or the id column is missing, the list is left untouched. A document that gains its limit after the map is read shows "todos" until the list is loaded again, which is the usual staleness of a list and does not affect what is saved. The method ends with AcceptChanges, as AcotarLista does, so the new text does not count as a user change. The consequence is that it belongs on freshly loaded lists and not on a grid with pending edits, and the comment says so.

Describir gets a second overload with three lists instead of an optional third parameter on the present one. With an optional parameter, the two-list call would have to stay silent about levels while a null third list would have to mean all of them, and the two cases could not be told apart. With an overload, passing the third list is what asks for the levels, and the two-list text stays exactly what it is. The new overload calls the old one and appends the levels, so the wording for stores and warehouses lives in one place.

With those lines, the promotion limited to level 2 reads "alcance: toda la cadena; niveles de precio 2". With stores 2 and 5, no warehouses and no levels, the old text is "alcance: tiendas 2, 5; almacenes todos" and the new one adds "; niveles de precio todos". Saying "todos" outright follows the habit of this method, whose comment insists that an empty scope is stated and not left blank.

Both the description and the list column need the same phrase, so a small private TextoNiveles produces it. It drops values of zero or less, removes duplicates and sorts, so 3, 1, 3, 0 becomes "1, 3" and a null or empty list becomes "todos". Cleaning there, and not in the reads, lets a screen describe a choice that is still being made and has not been saved. The comments on EscribirNiveles and on the two-list Describir gain a pointer each, so that whoever lands on one half finds the other.

Tests should pin the text first: a null list, an empty one, an unsorted one with duplicates, and the two-list result unchanged. For AnotarNiveles I would check a limited row, an unlimited row, a null id, a table without the id column, and that rows end in the Unchanged state. Against a real database, writing levels and reading them back should give the same set, and a missing table should give an empty list and an empty map. The screens still have to call these methods before a user sees anything new, and that is a separate step in those forms.

@@ -90,11 +90,45 @@
         return (tiendas, almacenes);
     }
 
+    /// <summary>
+    /// Lee los niveles de precio guardados de un documento, en orden. Vacio = todos los niveles, que es
+    /// tambien lo que vale en una base anterior a las migraciones, donde no se puede guardar otra cosa.
+    /// </summary>
+    public static List<int> LeerNiveles(SqlConnection cnn, SqlTransaction? tx, string tabla,
+        string colId, int id)
+    {
+        var niveles = new List<int>();
+        // A missing table or a non-positive id reads as no rows, which means every level.
+        if (id <= 0 || !TablaExiste(cnn, tx, tabla))
+        {
+            return niveles;
+        }
+        using var q = new SqlCommand(
+            $"SELECT NivelPrecio FROM dbo.{QN(tabla)} WHERE {QN(colId)} = @Id ORDER BY NivelPrecio", cnn, tx);
+        q.Parameters.AddWithValue("@Id", id);
+        using var rd = q.ExecuteReader();
+        while (rd.Read())
+        {
+            if (!rd.IsDBNull(0))
+            {
+                niveles.Add(Convert.ToInt32(rd.GetValue(0)));
+            }
+        }
+        return niveles;
+    }
+
     /// <summary>Alcance directo. SOLO lectura para presentar.</summary>
     public static (List<int> Tiendas, List<int> Almacenes) Leer(TablaAlcance t, int id)
     {
         using SqlConnection cnn = SqlConnectionFactory.OpenNew();
         return Leer(cnn, null, t, id);
+    }
+
+    /// <summary>Niveles de precio directos. SOLO lectura para presentar.</summary>
+    public static List<int> LeerNiveles(string tabla, string colId, int id)
+    {
+        using SqlConnection cnn = SqlConnectionFactory.OpenNew();
+        return LeerNiveles(cnn, null, tabla, colId, id);
     }
 
     /// <summary>
@@ -160,7 +194,8 @@
 
     /// <summary>
     /// Reemplaza los niveles de precio a los que aplica un documento. Va por
-    /// separado del alcance de tiendas. Vacio = todos los niveles. El caller verifica
+    /// separado del alcance de tiendas, y se vuelve a leer con <c>LeerNiveles</c>.
+    /// Vacio = todos los niveles. El caller verifica
     /// <see cref="ExigirPuedeGuardar"/> dentro de la transaccion.
     /// </summary>
     public static void EscribirNiveles(SqlConnection cnn, SqlTransaction? tx, string tabla,
@@ -315,6 +350,33 @@
     }
 
     /// <summary>
+    /// Los niveles de precio de todos los documentos de una tabla de niveles, leidos de una sola vez para
+    /// las listas. Solo trae los documentos limitados: el que no aparece aplica a todos los niveles.
+    /// </summary>
+    public static Dictionary<int, List<int>> NivelesPorDocumento(string tabla, string colId)
+    {
+        var mapa = new Dictionary<int, List<int>>();
+        using SqlConnection cnn = SqlConnectionFactory.OpenNew();
+        // Without the table no document can be limited, so the empty map is the right answer.
+        if (!TablaExiste(cnn, null, tabla))
+        {
+            return mapa;
+        }
+        using var q = new SqlCommand($"SELECT {QN(colId)}, NivelPrecio FROM dbo.{QN(tabla)}", cnn);
+        using var rd = q.ExecuteReader();
+        while (rd.Read())
+        {
+            if (rd.IsDBNull(0) || rd.IsDBNull(1))
+            {
+                continue;
+            }
+            int id = Convert.ToInt32(rd.GetValue(0));
+            Lista(mapa, id).Add(Convert.ToInt32(rd.GetValue(1)));
+        }
+        return mapa;
+    }
+
+    /// <summary>
     /// Acota una lista en memoria: lo que no se ensena al usuario se quita, y lo que no es propio lleva
     /// <c>SoloLectura</c> prendido.
     /// </summary>
@@ -359,6 +421,35 @@
     }
 
     /// <summary>
+    /// Escribe en la columna <c>Niveles</c> de una lista los niveles de precio de cada documento, segun
+    /// <see cref="NivelesPorDocumento"/>. Es para listas recien cargadas: da por aceptados los cambios.
+    /// </summary>
+    public static void AnotarNiveles(DataTable dt, string colId, Dictionary<int, List<int>> niveles)
+    {
+        // Like AcotarLista, a missing table or a missing id column leaves the list untouched.
+        if (dt is null || !dt.Columns.Contains(colId))
+        {
+            return;
+        }
+        if (!dt.Columns.Contains("Niveles"))
+        {
+            dt.Columns.Add("Niveles", typeof(string));
+        }
+        foreach (DataRow r in dt.Rows)
+        {
+            // A row with no id can't be looked up, so its cell stays empty instead of saying "todos".
+            if (r[colId] == System.DBNull.Value)
+            {
+                continue;
+            }
+            int id = Convert.ToInt32(r[colId]);
+            r["Niveles"] = TextoNiveles(niveles.TryGetValue(id, out List<int>? ns) ? ns : null);
+        }
+        // The text is not a user edit, so it becomes part of the baseline.
+        dt.AcceptChanges();
+    }
+
+    /// <summary>
     /// Acota el resultado de una consulta al alcance del usuario: quita las filas que no se le ensenan,
     /// usando las propiedades de toda la tabla, y despues retira la columna <c>SoloLectura</c>.
     /// </summary>
@@ -392,7 +483,8 @@
     // ---------------- Textos ----------------
 
     /// <summary>Versión de solo vista: qué tiendas o almacenes trae un documento.
-    /// Vacío = toda la cadena, y se dice.</summary>
+    /// Vacío = toda la cadena, y se dice. No habla de los niveles de precio: para eso está la versión
+    /// que también los recibe.</summary>
     public static string Describir(IEnumerable<int>? tiendas, IEnumerable<int>? almacenes = null)
     {
         // Cleaned like Escribir and sorted, so the same scope always reads the same, e.g. stores
@@ -407,6 +499,22 @@
                $"almacenes {(als.Count == 0 ? "todos" : string.Join(", ", als))}";
     }
 
+    /// <summary>Versión de solo vista con los niveles de precio además de las tiendas y almacenes.
+    /// Sin niveles = todos, y se dice.</summary>
+    public static string Describir(IEnumerable<int>? tiendas, IEnumerable<int>? almacenes,
+        IEnumerable<int>? niveles)
+    {
+        return $"{Describir(tiendas, almacenes)}; niveles de precio {TextoNiveles(niveles)}";
+    }
+
+    /// <summary>Los niveles en texto, sin repetidos y en orden; "todos" si no hay ninguno.</summary>
+    private static string TextoNiveles(IEnumerable<int>? niveles)
+    {
+        // Cleaned and sorted, so [3, 1, 3, 0] reads "1, 3".
+        List<int> ns = (niveles ?? Enumerable.Empty<int>()).Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+        return ns.Count == 0 ? "todos" : string.Join(", ", ns);
+    }
+
     /// <summary>
     /// Returns the list for id, creating and storing an empty one the first time.
     /// </summary>
